When structure tweaks are enabled and support is set to be ignored, pieces never collapse, but the hammer's build-mode highlight still tints them by their computed support. A piece with no path to the ground stands firmly yet shows as red, as if it were about to fall. Players get a warning that means nothing and cannot trust the colours while building. With support ignored, the highlight should show every piece as fully supported. Percent-based support-loss reductions must keep their real colours, because those pieces can still collapse.

Today the support override works in two places. The HaveSupport postfix forces the result to true whenever both CE_Structures_Enabled and CE_Structures_IgnoreSupport are on. The GetMaterialProperties postfix zeroes horizontalLoss and verticalLoss under the same pair of settings, or scales them by the per-material percent otherwise. Both of these decide whether a piece survives. Neither touches what the player is shown about a piece's support while holding the hammer.

In the game, the build-mode highlight probably comes from WearNTear's private GetSupportColorValue. That method probably reads the piece's current support and the material's maxSupport and minSupport. It returns a negative value when support is at or above the maximum, and otherwise a 0–1 fraction that fades from red to green. Zeroing the losses does not lift a floating piece's support, because support still has to flow in from grounded neighbours. Take a beam placed in mid-air with IgnoreSupport on. Its support stays at 0, HaveSupport reports true so it stands, and the colour value comes out as 0, which is full red. The beam is in no danger at all, so the highlight contradicts the mod's own rule.

My fix is a small postfix on GetSupportColorValue. While support is ignored it overwrites the result with -1f, the value the game uses for a fully supported piece. The mid-air beam then reports -1 instead of 0 and is shown as fully supported. A pillar that already sits on the ground and has support at or above the maximum gets -1 today and still gets -1, so nothing changes for it.

I considered patching GetSupport to return the maximum instead. That would also fix the colour, but GetSupport probably feeds support propagation to neighbours and the value kept in the network object. It would change saved and synced state just to fix a display. Patching the colour value is the narrowest point I know of that affects only what is drawn. I also considered patching the highlight routine itself, but that would mean reproducing the colour logic rather than adjusting one number.

The same condition now appears in two patches, so I am pulling it into an internal helper, SupportIgnored, that returns CE_Structures_Enabled && CE_Structures_IgnoreSupport. HaveSupport's postfix switches to the helper, so the collapse rule and the display rule cannot drift apart. I am leaving the GetMaterialProperties postfix as it is. It already returns early when the feature is disabled and then branches on IgnoreSupport with a comment explaining the superset, and the helper would only make that second check redundant.

The percent-based path deliberately stays out of the new postfix. A material whose loss is reduced by 25 keeps 0.75 of its native losses and can still fall when it runs out of support. Its highlight should keep reflecting real support. The colour value is probably computed from GetMaterialProperties, which is already patched, so the reduced losses already show up in the colours without any extra work. Only the case where collapse is switched off entirely needs the override.

Edge cases are straightforward. If CE_Structures_Enabled is off while IgnoreSupport is left on, SupportIgnored is false, the result passes through untouched, and HaveSupport likewise keeps its native answer. That matches the existing gating. Boats and carts are placed pieces too, so they are covered the same way, and that is correct because HaveSupport is forced for them as well. The ApplyDamage prefix and the Ship water-force patch are unrelated and stay unchanged.

The patch targets a private method by string name, the same way "HaveSupport", "GetMaterialProperties" and "ApplyDamage" are already targeted here. If a game update renamed the method, Harmony would fail on this one patch, just as it would for the others. I still need to confirm that GetSupportColorValue takes no parameters and returns a float, since the postfix binds to __result as a float by ref.

The header comment describes what each patch does, so I am adding a line saying that with support checks forced to pass, the build-mode highlight also shows pieces as fully supported. Nothing else in the comments becomes false. HaveSupport's behaviour is identical after the switch to the helper.

A test should pin down four things. With Enabled and IgnoreSupport both on, a piece with support 0 yields -1. With IgnoreSupport off, the native fraction is returned unchanged. With Enabled off, the native fraction is returned even if IgnoreSupport is on. A per-material percent alone never forces -1. HaveSupport should still return true under the same pair and the native value otherwise, which shows the helper preserves the old condition exactly.

@@ -1,5 +1,6 @@
 /*
  * Adjusts support and damage for placed pieces and vehicles. Support checks can be forced to pass,
+ * in which case the build-mode support highlight also shows every piece as fully supported,
  * and per-material support loss can be reduced by a configured percent or removed. The ApplyDamage
  * prefix combines StructureDamage.ShouldBlockHit with the boat and cart settings to decide whether
  * a hit is skipped. A Ship prefix raises the water-impact threshold only for the length of
@@ -18,7 +19,7 @@
     {
         private static void Postfix(ref bool __result)
         {
-            if (TweaksPlugin.CE_Structures_Enabled.Value && TweaksPlugin.CE_Structures_IgnoreSupport.Value)
+            if (SupportIgnored())
                 __result = true;
         }
     }
@@ -42,6 +43,25 @@
             float multiplier = 1f - Mathf.Clamp01(config.Value / 100f);
             horizontalLoss *= multiplier;
             verticalLoss *= multiplier;
+        }
+    }
+
+    /// <summary>
+    /// True when pieces never lose support, so collapse checks and the support highlight both treat them as fully supported.
+    /// </summary>
+    internal static bool SupportIgnored() =>
+        TweaksPlugin.CE_Structures_Enabled.Value && TweaksPlugin.CE_Structures_IgnoreSupport.Value;
+
+    [HarmonyPatch(typeof(WearNTear), "GetSupportColorValue")]
+    private static class Patch_WearNTear_GetSupportColorValue
+    {
+        private static void Postfix(ref float __result)
+        {
+            // A piece that cannot collapse is reported with the native "at or above max support" value
+            // instead of being tinted red to green by its computed support. Percent-based reductions keep
+            // their real colours because those pieces can still fall.
+            if (SupportIgnored())
+                __result = -1f;
         }
     }
 
